Smart details and point-based details can only be placed on structural framing, ducts, pipes, their fittings and fabrication ductwork. Electrical runs are not offered at all, so conduits, cable trays and their fittings have to be detailed by hand. Add conduits, conduit fittings, cable trays and cable tray fittings as selectable categories. Each should map to its Revit category, and the two fitting categories should go through the same part-type check as duct and pipe fittings. Categories that work today must keep their behaviour and their stored values.

`SelectCategory` lists the categories the details dialogs work on: structural framing, ducts, duct fittings, pipes, pipe fittings and fabrication ductwork. `SelectCategoryExtensions` turns each value into Revit categories through the private `Categories` dictionary. `ToBuiltinCategories` wraps the single mapped `BuiltInCategory` in a list. `IsFitting` is a hard-coded comparison that accepts only `DuctFittings` and `PipeFittings`. Electrical content has no value in the enum, so a user cannot pick conduits or cable trays, even though Revit models them the same way as ducts and pipes: a run category plus a fitting category.

The cache converter parses a string into `SelectCategory` with `Enum.TryParse`. It passes `ToBuiltinCategories()` to the element query. In the point-based path it checks `IsFitting()` and then filters fitting types through `SmartDetailSupportedCategories.IsValidFittingPartType`. A new category therefore needs three things to work end to end. It needs an enum value, a dictionary entry, and, for fittings, a true result from `IsFitting`. If the dictionary entry is missing, `ToBuiltinCategories` fails on the indexer with a `KeyNotFoundException`. If `IsFitting` is not updated, conduit fittings skip the part-type filter and every fitting type, end caps and unions included, shows up as a candidate.

I add four values: `Conduits`, `ConduitFittings`, `CableTrays` and `CableTrayFittings`. They map to `OST_Conduit`, `OST_ConduitFitting`, `OST_CableTray` and `OST_CableTrayFitting`. The new values go after `FabricationDuctwork`, not next to their duct and pipe counterparts. Grouping them would read more nicely, but it would shift the underlying integers of the existing members. The selected category is probably kept somewhere between sessions or bound in the UI by value, so existing members keep their positions. I note this in the enum's summary so the next person extending it does the same.

For `IsFitting` I could extend the chain of `||` comparisons with two more terms. With four fitting categories that chain gets long and is easy to miss when a category is added. I replace it with a private `HashSet<SelectCategory>` of fitting categories next to the `Categories` dictionary. The two facts about each category then sit side by side. `HashSet` comes from `System.Collections.Generic`, which the file already imports, so no new using is needed. I also add a short comment on the dictionary saying every enum value must have an entry, because the indexer is unforgiving.

`IsValidFittingPartType` accepts elbows, tees, crosses and transitions. Conduit fittings and cable tray fittings in Revit carry the same `PartType` values for those shapes, so the existing check applies as is. Its comment stays true and I leave it alone. If some cable tray families use a more specific part type, they are filtered out. That is the safer failure: a missing candidate, not a wrong detail.

Take the string "ConduitFittings". Today `Enum.TryParse<SelectCategory>` returns false and the converter has nothing to work with. With the new values it parses to `ConduitFittings`. `ToBuiltinCategories()` yields a list with one entry, `OST_ConduitFitting`, and `IsFitting()` returns true, so point-based types are filtered by part type. For "CableTrays" the result is a list holding `OST_CableTray`, and `IsFitting()` is false.

The existing cases do not change. `DuctFittings` and `PipeFittings` are in the set, so `IsFitting` still returns true for them. `Ducts`, `Pipes`, `StructuralFraming` and `FabricationDuctwork` are not in the set and still return false. Their dictionary entries are untouched, so `ToBuiltinCategories` returns the same single-element lists as before, and the integer values of the six original members stay the same.

If the category picker is built from `Enum.GetValues`, the new entries probably appear there without further work. If it uses a hand-written list, that list still has to be checked and extended, but that is outside this model file. Detail types for the new categories also have to exist in the document, or the dropdowns will simply be empty. That is the same behaviour as today for a category with no loaded types.

A test should cover three things. Every `SelectCategory` value must resolve through `ToBuiltinCategories` without throwing. The four new values must map to the expected `BuiltInCategory`. `IsFitting` must be true for exactly `DuctFittings`, `PipeFittings`, `ConduitFittings` and `CableTrayFittings`. A further check should confirm that the original six members keep their integer values 0 through 5.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Categories whose elements smart details are placed on.
+    /// New values go at the end so existing values keep their meaning.
     /// </summary>
     public enum SelectCategory
     {
@@ -13,11 +14,16 @@
         DuctFittings,
         Pipes,
         PipeFittings,
-        FabricationDuctwork
+        FabricationDuctwork,
+        Conduits,
+        ConduitFittings,
+        CableTrays,
+        CableTrayFittings
     }
 
     public static class SelectCategoryExtensions
     {
+        // Every SelectCategory value needs an entry here, ToBuiltinCategories reads it by index.
         private static readonly Dictionary<SelectCategory, BuiltInCategory> Categories = new Dictionary<SelectCategory, BuiltInCategory>
         {
             [SelectCategory.StructuralFraming] = BuiltInCategory.OST_StructuralFraming,
@@ -25,7 +31,22 @@
             [SelectCategory.DuctFittings] = BuiltInCategory.OST_DuctFitting,
             [SelectCategory.Pipes] = BuiltInCategory.OST_PipeCurves,
             [SelectCategory.PipeFittings] = BuiltInCategory.OST_PipeFitting,
-            [SelectCategory.FabricationDuctwork] = BuiltInCategory.OST_FabricationDuctwork
+            [SelectCategory.FabricationDuctwork] = BuiltInCategory.OST_FabricationDuctwork,
+            [SelectCategory.Conduits] = BuiltInCategory.OST_Conduit,
+            [SelectCategory.ConduitFittings] = BuiltInCategory.OST_ConduitFitting,
+            [SelectCategory.CableTrays] = BuiltInCategory.OST_CableTray,
+            [SelectCategory.CableTrayFittings] = BuiltInCategory.OST_CableTrayFitting
+        };
+
+        /// <summary>
+        /// Categories that hold fittings, whose detail types are filtered by part type.
+        /// </summary>
+        private static readonly HashSet<SelectCategory> Fittings = new HashSet<SelectCategory>
+        {
+            SelectCategory.DuctFittings,
+            SelectCategory.PipeFittings,
+            SelectCategory.ConduitFittings,
+            SelectCategory.CableTrayFittings
         };
 
         /// <summary>
@@ -34,8 +55,11 @@
         public static List<BuiltInCategory> ToBuiltinCategories(this SelectCategory category) =>
             new List<BuiltInCategory> { Categories[category] };
 
+        /// <summary>
+        /// Whether the category holds duct, pipe, conduit or cable tray fittings.
+        /// </summary>
         public static bool IsFitting(this SelectCategory category) =>
-            category == SelectCategory.DuctFittings || category == SelectCategory.PipeFittings;
+            Fittings.Contains(category);
     }
 
     /// <summary>
